Every bindable property on CustomPicker spells out its whole registration by hand. The declaring type and the OneWay mode are written five times over, and each property name is a string literal that the compiler never compares with the real property. A copied block with a stale name or declaring type would still build and only go wrong at run time. We want the shared facts stated once and the names checked by the compiler, so each declaration shows only what is particular to it. Names, types, defaults and binding mode must stay exactly as they are for existing users.

CustomPicker declares five bindable properties: CornerRadius, BorderThickness, Padding, BorderColor and CustomHeight. Each one calls BindableProperty.Create with the same five named arguments. Two of those, declaringType and defaultBindingMode, have the same value in all five calls, typeof(CustomPicker) and BindingMode.OneWay. Only the name, the value type and the default really differ, and they are buried among lines that never change.

The repetition has a cost beyond length. The propertyName argument is a literal such as "BorderThickness", and nothing ties it to the BorderThickness property declared just below. If someone copies a block to add a sixth value and forgets one of the lines, the compiler accepts it. The same goes for declaringType, which would happily hold another control's type after a paste. Both mistakes show up late, probably as a binding that does nothing or a property registered against the wrong class.

So I want one private static generic method, CreateProperty, that takes the property name and the default and supplies the declaring type, the value type and the binding mode itself. The value type comes from the type argument through typeof(TValue), and since the default parameter is also a TValue, the two can no longer disagree. Today returnType and defaultValue are separate arguments, and Create accepts the default as a plain object, so a mismatch between them is something the compiler cannot catch.

I write the type argument explicitly at each declaration rather than letting it be inferred. Inference would work for all five, but it would make the registered type depend on how the default happens to be spelled: a plain 5 for Padding would infer int, where the property is a Thickness. With CreateProperty<Thickness> the type is stated in plain sight, as returnType states it now, and an unsuitable default fails to compile. For the same reason I keep default(int) in the three integer declarations instead of giving the method an optional default, so the starting value stays readable where the property is declared.

The names become nameof expressions. That is a compile-time constant, so nameof(CornerRadius) yields the very string "CornerRadius" that is registered now, and nothing that looks a property up by name can tell the difference. What changes is that a rename of the property carries the registered name with it, and a misspelling stops the build.

Take CornerRadius as an example. The present lines call Create with "CornerRadius", typeof(int), typeof(CustomPicker), a default of 0 and OneWay. Under the new lines CreateProperty<int> receives "CornerRadius" and 0, and passes on typeof(int), typeof(CustomPicker), 0 and OneWay, which is the same registration. For Padding the present lines give "Padding", typeof(Thickness) and a Thickness of 5 on every side. The new lines hand over the same name and default, with Thickness as the type argument, so a fresh picker still starts with a padding of 5. BorderColor likewise keeps Color as its type and Colors.Transparent as its default.

Callers should notice nothing. The element mapper tests whether CustomHeight is greater than 0, and the passenger app builds pickers in code with a parameterless constructor; a new picker still reports 0 for CustomHeight, so that test still fails until a height is set. The public static fields keep their names and their BindableProperty type. They are not readonly today, and although that is tempting to tighten, it would be a change an outside assignment could feel, and it has nothing to do with the duplication, so I leave it alone.

Initialisation order deserves a thought, because these fields are filled by static initialisers that will now call a method of the same class. That is safe here: CreateProperty reads no static field of the class, only its arguments and constants, so it does not matter which initialiser runs first or that the method sits at the bottom of the class. It has to be static for the initialisers to call it at all, and private because it hard-codes typeof(CustomPicker) and makes no sense for any other control.

I considered stopping at a helper for the three integer properties, since they are the most alike. That would leave Padding and BorderColor in the long form and split the class between two ways of declaring the same kind of thing. The generic version covers all five with one body. One point still has to be checked: if the project builds with trim analysis switched on, passing typeof(TValue) from a generic method may draw a warning that a literal typeof does not. The types used are int, Thickness and Color, so I expect no effect at run time, but the build output is worth a look.

A test should pin the registration rather than the helper. For each of the five fields it can assert PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, with 0 for the three integers, a Thickness of 5 for Padding and Colors.Transparent for BorderColor. A second small case can set CustomHeight to 40 on a picker and read 40 back through GetValue with CustomHeightProperty. Those assertions hold for the present code as well, which is exactly what makes them useful here.

@@ -14,12 +14,8 @@
         /// <summary>
         /// Zero by default, as are BorderThickness and CustomHeight.
         /// </summary>
-        public static BindableProperty CornerRadiusProperty = BindableProperty.Create(
-        propertyName: "CornerRadius",
-        returnType: typeof(int),
-        declaringType: typeof(CustomPicker),
-        defaultValue: default(int),
-        defaultBindingMode: BindingMode.OneWay);
+        public static BindableProperty CornerRadiusProperty = CreateProperty<int>(
+            nameof(CornerRadius), default(int));
 
         public int CornerRadius
         {
@@ -27,12 +23,8 @@
             set { SetValue(CornerRadiusProperty, value); }
         }
 
-        public static BindableProperty BorderThicknessProperty = BindableProperty.Create(
-        propertyName: "BorderThickness",
-        returnType: typeof(int),
-        declaringType: typeof(CustomPicker),
-        defaultValue: default(int),
-        defaultBindingMode: BindingMode.OneWay);
+        public static BindableProperty BorderThicknessProperty = CreateProperty<int>(
+            nameof(BorderThickness), default(int));
 
         public int BorderThickness
         {
@@ -44,23 +36,15 @@
         /// Padding starts at 5 on each side, the only default here that is neither zero nor
         /// transparent.
         /// </summary>
-        public static BindableProperty PaddingProperty = BindableProperty.Create(
-        propertyName: "Padding",
-        returnType: typeof(Thickness),
-        declaringType: typeof(CustomPicker),
-        defaultValue: new Thickness(5),
-        defaultBindingMode: BindingMode.OneWay);
+        public static BindableProperty PaddingProperty = CreateProperty<Thickness>(
+            nameof(Padding), new Thickness(5));
 
         /// <summary>
         /// Color and Colors come from the imported Microsoft.Maui.Graphics namespace; the default
         /// is Colors.Transparent rather than null.
         /// </summary>
-        public static BindableProperty BorderColorProperty = BindableProperty.Create(
-        propertyName: "BorderColor",
-        returnType: typeof(Color),
-        declaringType: typeof(CustomPicker),
-        defaultValue: Colors.Transparent,
-        defaultBindingMode: BindingMode.OneWay);
+        public static BindableProperty BorderColorProperty = CreateProperty<Color>(
+            nameof(BorderColor), Colors.Transparent);
 
         public Color BorderColor
         {
@@ -74,17 +58,27 @@
             set { SetValue(PaddingProperty, value); }
         }
 
-        public static BindableProperty CustomHeightProperty = BindableProperty.Create(
-        propertyName: "CustomHeight",
-        returnType: typeof(int),
-        declaringType: typeof(CustomPicker),
-        defaultValue: default(int),
-        defaultBindingMode: BindingMode.OneWay);
+        public static BindableProperty CustomHeightProperty = CreateProperty<int>(
+            nameof(CustomHeight), default(int));
 
         public int CustomHeight
         {
             get { return (int)GetValue(CustomHeightProperty); }
             set { SetValue(CustomHeightProperty, value); }
         }
+
+        /// <summary>
+        /// Registers one property of this control. Name, value type and default differ per
+        /// property; the declaring type and the OneWay binding are the same for all of them.
+        /// </summary>
+        private static BindableProperty CreateProperty<TValue>(string propertyName, TValue defaultValue)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(TValue),
+                declaringType: typeof(CustomPicker),
+                defaultValue: defaultValue,
+                defaultBindingMode: BindingMode.OneWay);
+        }
     }
 }
